Radio-group changes can only be tracked by unpacking every CheckedChange event by hand and passing the group and checked id along. Let an aspect instance be subscribed directly to a RadioGroup's CheckedChange event, so apps need no adapter lambda and can unsubscribe cleanly.

TrackRadioGroupCheckedChanged takes a radio group and an int, packs them into two JNI values and invokes the Java method. That matches the Java side, but managed code normally learns about a new selection through RadioGroup's CheckedChange event, whose handlers receive an object sender and a CheckedChangeEventArgs. The two shapes do not fit, so each screen that wants tracking needs its own small lambda. An inline lambda also cannot be removed later unless the caller keeps a reference to it.

I want a public method on the aspect with the event's own signature, which casts the sender to RadioGroup and forwards e.CheckedId to the existing method. I considered a pair of methods that attach to and detach from a group, but they would only hide a += and a -=, while a plain handler leaves the subscription with the caller. Forwarding through TrackRadioGroupCheckedChanged, rather than packing JNI arguments a second time, keeps one path to Java and means a managed override sees these changes too.

Take a group that reports id 7. Today, subscribing the tracking method itself does not compile, and the caller has to write a lambda that passes the group and 7. With the handler subscribed, the same event results in TrackRadioGroupCheckedChanged being called with that group and 7. When the selection is cleared Android reports -1, and that goes through as -1, because filtering it would make the event route differ from a direct call. A sender that is not a RadioGroup fails on the cast; I prefer that to an "as" conversion, which would quietly send a Java null.

The direct call keeps its behaviour, and the header comment should mention the new route. A test can use a subclass that records its arguments, raise a change, and check that the group and id arrive once, then unsubscribe and check that nothing more arrives. An app that already forwards these events itself should replace that code, not add to it, or each change is tracked twice.

@@ -4,8 +4,9 @@
  * peer. TrackRadioGroupCheckedChanged packs its arguments into JNI values and calls the Java
  * method. When a managed subclass overrides that method, Java calls back through the delegate
  * cached by the handler method into n_TrackRadioGroupCheckedChanged, which wraps the raw handles
- * and calls the override. Every JNI lookup goes through the shared static _members, and
- * CompoundParams holds the key for the checked radio id.
+ * and calls the override. HandleCheckedChange fits the RadioGroup.CheckedChange event and forwards
+ * each change to TrackRadioGroupCheckedChanged. Every JNI lookup goes through the shared static
+ * _members, and CompoundParams holds the key for the checked radio id.
  */
 using System;
 using Android.Runtime;
@@ -69,6 +70,17 @@
             __args [0] = new JniArgumentValue ((radioGroup == null) ? IntPtr.Zero : ((global::Java.Lang.Object) radioGroup).Handle);
             __args [1] = new JniArgumentValue (checkedId);
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+        }
+
+        /// <summary>
+        /// Subscribe this to RadioGroup.CheckedChange to track every change the group reports, and
+        /// remove it with -= to stop. The sender of that event is the group itself, and the checked
+        /// id is forwarded as reported, including -1 when the selection is cleared. The forward is
+        /// a virtual call, so an override of TrackRadioGroupCheckedChanged sees these changes too.
+        /// </summary>
+        public void HandleCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
+        {
+            TrackRadioGroupCheckedChanged ((RadioGroup) sender, e.CheckedId);
         }
 
         /// <summary>
